Every measurement on a device is recorded to the same TPC5 file, so starting a new one replaces whatever the previous one stored. Anyone who wants to keep a series of recordings has to copy the file away before each start, and a forgotten copy means lost data.

Please add an opt-in setting on the device's data writer/reader that gives each measurement its own file in the data folder. The file name should still identify the device and should show when the measurement began. Reopening after recording must hit the right file, and the default behaviour must stay as it is.

Initialize builds its path from the data folder, the prefix "Measurement_", the device id and ".tpc5". Nothing in that name varies between two measurements on the same device, and the file is opened for read and write as a fresh one, so the second start takes the place of the first recording. For a device with id 7, ten measurements in a row all go to Measurement_7.tpc5 and only the tenth is left.

That is a sensible default when the file is only a working buffer, and callers may well open the fixed name themselves. So I want a choice rather than a new rule: a boolean property, KeepMeasurementFiles, which is false unless somebody sets it. With it off, the path comes out exactly as today, Measurement_7.tpc5 for device 7. With it on, a measurement that starts on 5 March 2024 at 14:09:07 goes to Measurement_7_20240305_140907.tpc5, and one started a minute later gets a name of its own.

The measurement number looks like a tempting alternative for the distinguishing part, since Initialize already counts it up. But the counter begins at -1 in every new object, so after a restart the first measurement would be number 0 again and would overwrite the kept file of the same number. A date and time does not start over, and it tells the user something when looking through the folder.

A time to the second is still not strictly unique. Two quick starts can fall within the same second, and the local clock goes back an hour in autumn. Overwriting a file that the user has asked to keep would defeat the purpose, so I check whether the name is taken and add a number starting at 2 until it is free. A second start at 14:09:07 then gives Measurement_7_20240305_140907_2.tpc5. The check only runs when the option is on, because the default path is meant to be reused.

The format call needs the invariant culture. With the current culture, a machine set to a calendar other than the Gregorian one would write a different year into the name, and files from two machines would no longer sort together. That takes one more using directive, System.Globalization, placed with the others at the top of the file. File and Path come from System.IO, which is already imported.

Finalize is the part that would break if I only touched Initialize. It disposes the handle and then builds the fixed path a second time to reopen the file for reading. With a time in the name, that second construction would point to Measurement_7.tpc5, which is either missing or an older recording. Calling the new helper again would be no better: it would read a later time and produce the name of a file that does not exist. The path therefore has to be remembered, not rebuilt, and I keep it in a field, _filePath, that Initialize sets and Finalize reads.

Remembering the path also settles what happens when the option is changed in the middle of a recording. Initialize reads the property once, and Finalize follows the stored path whatever the property says by then, so a change takes effect at the next measurement. Finalize keeps its device parameter, because callers pass it and an interface probably requires it, but the file it reopens is now always the one that Initialize opened.

I assign the field just before the open call. Dispose has run by then, so if the open fails there should be no handle, and Finalize does nothing without one. If a later step of Initialize fails instead, the handle is there and the path already matches it. Both uses sit inside the existing lock, and the path is still built inside the try block, so a failure there is caught in the same way as before.

Continuous and MultiBlock ask for a memory copy when the file is opened. I apply the option to every mode so that its meaning stays simple, but what those two modes leave on disk is decided by the file library and still has to be checked. Kept files also accumulate, and nothing here deletes them; that is the consequence of opting in, and the property comment says so.

Tests should pin down that with the option off two measurements share the one fixed name, and that with it on two immediate starts leave two files. A further case should record in a mode without a memory copy, switch the option off before Finalize, and read the samples back, since that fails if the path is ever rebuilt. The comments that speak of one per-device path and of two constructions having to match become false, so I correct them too.

@@ -14,6 +14,7 @@
 using Solrilor.Utils;
 using Solrilor.Utils.Collections;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Solrilor.Devices
@@ -47,6 +48,11 @@
         /// means none has started.
         /// </summary>
         private int _measurementNumber = -1;
+        /// <summary>
+        /// Path of the file that Initialize opened last. Finalize reopens this path, because a name
+        /// that contains the start time cannot be built a second time.
+        /// </summary>
+        private string _filePath;
 
         public DeviceDataWriterReader(Device device)
         {
@@ -54,6 +60,14 @@
         }
 
         public Device Device { get; }
+
+        /// <summary>
+        /// When true, each measurement is stored in a file of its own, named with its start time,
+        /// and earlier files are left in the data folder until someone deletes them. When false,
+        /// the default, every measurement of a device replaces the previous file. A change takes
+        /// effect at the next Initialize.
+        /// </summary>
+        public bool KeepMeasurementFiles { get; set; }
 
         /// <summary>
         /// Can be called more than once: the handle is nulled after disposal, so a second call
@@ -101,7 +115,28 @@
         }
 
         /// <summary>
-        /// Replaces any open file with a fresh one at a per-device path, builds the channel layout,
+        /// Builds the path for a new measurement file. Without KeepMeasurementFiles this is the one
+        /// per-device path that every measurement reuses. With it, the local date and time are
+        /// added, as in "Measurement_7_20240305_140907.tpc5", followed by a number if that file
+        /// already exists.
+        /// </summary>
+        private string CreateMeasurementFilePath(Device device)
+        {
+            string baseName = "Measurement_" + device.Connection.DeviceId;
+            if (!KeepMeasurementFiles)
+                return Path.Combine(ApplicationInfo.DataPath, baseName + ".tpc5");
+
+            // The invariant culture fixes the calendar, so names sort by time on every machine.
+            baseName += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string path = Path.Combine(ApplicationInfo.DataPath, baseName + ".tpc5");
+            for (int suffix = 2; File.Exists(path); suffix++)
+                path = Path.Combine(ApplicationInfo.DataPath, baseName + "_" + suffix + ".tpc5");
+            return path;
+        }
+
+        /// <summary>
+        /// Closes any open file, opens a fresh one at the path from CreateMeasurementFilePath,
+        /// builds the channel layout,
         /// and then stamps the start time and measurement number. If any step throws, the exception
         /// is caught and the remaining steps are skipped, so the start time and number keep their
         /// previous values.
@@ -113,12 +148,12 @@
             {
                 try
                 {
-                    // Closes the previous measurement's handle before a new one is opened on the
-                    // same path.
+                    // Closes the previous measurement's handle before a new one is opened, which
+                    // may be on the same path.
                     Dispose();
-                    string path = Path.Combine(ApplicationInfo.DataPath, "Measurement_" + device.Connection.DeviceId + ".tpc5");
+                    _filePath = CreateMeasurementFilePath(device);
                     bool memoryCopy = settings.Mode == MeasurementMode.Continuous || settings.Mode == MeasurementMode.MultiBlock;
-                    _fileHandle = Tpc5FileManager.OpenFileForReadWrite(path, true, memoryCopy);
+                    _fileHandle = Tpc5FileManager.OpenFileForReadWrite(_filePath, true, memoryCopy);
                     InitializeTpc5File(device, _fileHandle.Tpc5File);
                     _startTime = DateTime.Now;
                     _measurementNumber++;
@@ -133,8 +168,8 @@
         /// <summary>
         /// After recording, a handle whose file has no MemoryStream is disposed and reopened by
         /// path for reading only. A handle with a memory stream, or a null handle, is left as it
-        /// is. The path here has to match the one Initialize builds, or a different file would be
-        /// opened.
+        /// is. The path is the one Initialize stored, so the same file is opened even if
+        /// KeepMeasurementFiles has changed since.
         /// </summary>
         public void Finalize(Device device)
         {
@@ -143,8 +178,7 @@
                 if (_fileHandle != null && _fileHandle.Tpc5File.MemoryStream == null)
                 {    
                     _fileHandle.Dispose();
-                    string path = Path.Combine(ApplicationInfo.DataPath, "Measurement_" + device.Connection.DeviceId + ".tpc5");
-                    _fileHandle = Tpc5FileManager.OpenFileForRead(path);
+                    _fileHandle = Tpc5FileManager.OpenFileForRead(_filePath);
                 }
             }
         }
